A lane change that the player asks for while the base is still sliding is thrown away. Both the drag handler and the HUD buttons end up in the move methods, and those do nothing until the slide clip finishes and FinTrancision runs. A quick left-left from the right lane, or a right tapped just before a slide ends, therefore gets lost, and the controls feel unresponsive.

The base should remember the latest request made during a slide and carry it out as soon as the slide ends. Requests that lead nowhere should be dropped. A remembered move should not start if play has been paused or blocked in the meantime.

Today the lane logic is a small state machine. MoverIzquierda and MoverDerecha only act from Izquierda, Centro or Derecha. Each branch plays the slide sound, cross-fades a clip, stores the target in posicionDestino and sets posicionBase to Trancision. FinTrancision copies posicionDestino back into posicionBase. Any call to a move method while posicionBase is Trancision falls through both ifs and returns without a trace. The class header comment says so explicitly: until FinTrancision runs, the move methods do nothing.

That is the cause of the lost input. A slide takes as long as the clip, and a player who wants to cross two lanes, or who changes their mind mid-slide, will usually press again before the clip ends. With the HUD buttons this is easy to hit, because Hud calls MoverIzquierda and MoverDerecha directly. With dragging it happens too. The first swipe starts a slide, and a swipe in the next gesture can still arrive while Trancision holds.

I want a one-slot buffer. While in Trancision, a move request is stored instead of ignored. FinTrancision commits the target as before and then starts the stored move from the lane just reached. A single slot is enough because the slide cannot be interrupted, and the player only cares about their latest intention. A queue of several requests would replay stale taps long after the player stopped pressing. So the latest request overwrites any earlier one.

I also considered interrupting the running clip and cross-fading straight into the new one. The clips are authored as fixed lane-to-lane moves: MoverCentroIzq, MoverIzqCentro and so on. posicionBase has no notion of a halfway position, and FinTrancision is the only point where a lane is committed. Reversing mid-clip would need new clips or position blending that this class has no way to express. Deferring the move until FinTrancision keeps every state transition exactly as it is today.

A request that leads nowhere should not be stored. If the base is sliding towards Izquierda and the player asks for left again, there is nothing further left to go. That request also tells me the player wants to end up on the left. So it should cancel an earlier pending right rather than leave it in place. I compare the request against posicionDestino. Asking for the direction whose edge lane is already the target clears the slot; otherwise the request fills it. For example, sliding from Centro towards Izquierda, a right request is stored. A later left request clears it, and the base simply stops at Izquierda.

The old code also had two near-identical four-line blocks in each move method, relying on the first branch having set Trancision so that the second if could not fire. I am folding those into one private helper that plays the sound, cross-fades the given clip, records the destination and enters Trancision. The statements run in the same order as before. The two lane checks become if/else if, which makes the existing comment about "at most one branch" unnecessary. Behaviour from a settled lane is unchanged: from Centro a left goes to Izquierda, from Derecha a left goes to Centro, and from Izquierda nothing happens.

A stored move can wait out a whole slide, and things may change in that time. On_Swipe refuses drags while the game is paused or while juego.plataforma._girando, plataforma.acelerando or juego.saltando is set. A move queued just before a turn began should not start during the turn. I am pulling that condition into one private check that On_Swipe uses unchanged and that FinTrancision consults before starting a pending move. If the check blocks, the pending move is dropped, not kept. Replaying it after a jump would surprise the player as much as losing it did. The check only runs when something is pending, so FinTrancision with an empty slot changes nothing beyond posicionBase, exactly as today.

Re-entrancy inside FinTrancision needs care. The pending move calls MoverIzquierda or MoverDerecha. Those see the freshly committed lane and may set Trancision again and start another clip. I copy the pending value into a local and clear the field before calling them. That way the nested call starts from a clean slot and cannot re-queue itself. Calling FinTrancision when not in Trancision, for instance twice in a row, just reassigns the same lane and finds nothing pending.

Disabling the component should also forget any pending request. If the object is disabled mid-slide, a request from before the disable should not fire when the object comes back. OnDisable already cancels the touch subscription; it will also clear the slot. I am exposing that clearing as a public method so that code which pauses or resets the game, such as the tutorial or HUD, can discard a queued move explicitly. I am also adding a read-only flag reporting whether a move is queued, which tests and the tutorial can read without reaching into private state.

Names other code relies on stay as they are: PosicionBase and its four values, posicionBase, MoverIzquierda, MoverDerecha, FinTrancision, colisionandoBase and the touch subscription methods. The Tutorial checks posicionBase against Izquierda and Derecha, and that keeps working because lanes are still committed only in FinTrancision. The drag handler still uses only the swipe direction of a drag that picked baseJugador. The header comment and the doc comment on Trancision both claim that moves do nothing during a slide. Both become false, so both get rewritten.

One consequence deserves a note. On_Drag fires repeatedly during a drag. A long drag to the left that keeps reporting Left while the base slides will now queue a second move. Dragging from Derecha therefore carries the base through Centro to Izquierda. Before, a drag event arriving after FinTrancision could already do the same, so this makes existing behaviour deterministic rather than adding something new. The second step only happens if the player is still dragging that way during the slide.

Concrete cases, starting from Izquierda. MoverDerecha, then MoverDerecha again during the slide, then FinTrancision. Today the second call is ignored, so FinTrancision leaves posicionBase at Centro. With the buffer, the second call stores a right move because the target is Centro, not Derecha. FinTrancision commits Centro, immediately starts MoverIzqCentro's sibling MoverCentroDer with destination Derecha, and posicionBase is Trancision again. The next FinTrancision ends at Derecha. Starting from Centro instead: MoverDerecha twice, then FinTrancision. The second call finds the target already Derecha and clears the slot, so the result is Derecha both today and after the change.

Tests should pin down several things. Two same-direction calls from an edge-bound slide end on the edge with nothing pending. Opposite calls during a slide start a second slide after FinTrancision, with posicionBase reading Trancision. Left then right during a slide keeps only the latest request. A pending move is dropped when the game reports paused at FinTrancision. CancelarMovimientoPendiente, and disabling the component, leave nothing queued. The existing assertions go through MoverDerecha, FinTrancision and a move back to Centro, and none of them makes a call during a slide, so they should hold as they are. Any test that does call a move mid-slide and expects it to be ignored describes exactly the behaviour this task changes.

@@ -1,8 +1,10 @@
 /*
  * Moves the player's base between left, centre and right lanes when the player drags on it. Each
  * move plays a legacy Animation clip, sets posicionBase to Trancision and records the target in
- * posicionDestino. FinTrancision commits that target, and until it runs the move methods do
- * nothing. A flag guards adding and removing the touch handler, so the paired Unity callbacks
+ * posicionDestino. FinTrancision commits that target. A move asked for while a slide plays is
+ * remembered (only the latest request counts) and FinTrancision starts it from the lane just
+ * reached, unless by then the game is paused or the platform is turning, accelerating or jumping.
+ * A flag guards adding and removing the touch handler, so the paired Unity callbacks
  * never subscribe it twice. Entering a trigger tagged Muro plays a sound and asks Juego to make
  * that wall transparent.
  */
@@ -16,7 +18,7 @@
         Centro,
         Derecha,
         /// <summary>
-        /// Intermediate state while a slide clip plays; neither move method acts from it.
+        /// Intermediate state while a slide clip plays; a move asked for from it waits for FinTrancision.
         /// </summary>
         Trancision
     }
@@ -43,6 +45,30 @@
 
     private PosicionBase posicionDestino;
 
+    private enum MovimientoPendiente
+    {
+        Ninguno,
+        Izquierda,
+        Derecha
+    }
+
+    /// <summary>
+    /// A move asked for while a slide clip plays; FinTrancision starts it once the target is
+    /// committed. Only the latest request is kept.
+    /// </summary>
+    private MovimientoPendiente movimientoPendiente;
+
+    /// <summary>
+    /// True while a move requested during a slide is waiting for FinTrancision.
+    /// </summary>
+    public bool TieneMovimientoPendiente
+    {
+        get
+        {
+            return movimientoPendiente != MovimientoPendiente.Ninguno;
+        }
+    }
+
     private static string AnimMoverCentroIzq = "MoverCentroIzq";
 
     private static string AnimMoverCentroDer = "MoverCentroDer";
@@ -55,6 +81,7 @@
     {
         posicionBase = PosicionBase.Centro;
         posicionDestino = PosicionBase.Centro;
+        movimientoPendiente = MovimientoPendiente.Ninguno;
     }
 
     public void Start()
@@ -77,6 +104,8 @@
     public void OnDisable()
     {
         CancelarEventosTouch();
+        // A request made before the base was disabled must not fire when it comes back.
+        CancelarMovimientoPendiente();
     }
 
     protected virtual void CancelarEventosTouch()
@@ -103,7 +132,7 @@
     {
         // Drags are ignored while the game is paused or the platform is turning, accelerating or
         // jumping.
-        if (juego.EstaEstadoPausado() || juego.plataforma._girando || plataforma.acelerando || juego.saltando)
+        if (MovimientoBloqueado())
         {
             return;
         }
@@ -124,46 +153,87 @@
 
     public void MoverIzquierda()
     {
+        if (posicionBase == PosicionBase.Trancision)
+        {
+            // The slide in progress is not interrupted. The latest request replaces any earlier one;
+            // asking for the left while the left lane is already the target cancels it instead.
+            movimientoPendiente = posicionDestino == PosicionBase.Izquierda
+                ? MovimientoPendiente.Ninguno
+                : MovimientoPendiente.Izquierda;
+            return;
+        }
         if (posicionBase == PosicionBase.Centro)
         {
-            juego.audio.PlayOneShot(juego.sonidoDeslizar);
-            animationBase.CrossFade(AnimMoverCentroIzq);
-            posicionDestino = PosicionBase.Izquierda;
-            posicionBase = PosicionBase.Trancision;
-        }
-        // The first branch has already set posicionBase to Trancision, so at most one branch runs
-        // per call; from Izquierda nothing happens.
-        if (posicionBase == PosicionBase.Derecha)
-        {
-            juego.audio.PlayOneShot(juego.sonidoDeslizar);
-            animationBase.CrossFade(AnimMoverDerCentro);
-            posicionDestino = PosicionBase.Centro;
-            posicionBase = PosicionBase.Trancision;
-        }
+            IniciarMovimiento(AnimMoverCentroIzq, PosicionBase.Izquierda);
+        }
+        else if (posicionBase == PosicionBase.Derecha)
+        {
+            IniciarMovimiento(AnimMoverDerCentro, PosicionBase.Centro);
+        }
+        // From Izquierda nothing happens.
     }
 
     public void MoverDerecha()
     {
+        if (posicionBase == PosicionBase.Trancision)
+        {
+            // Same rule as MoverIzquierda, mirrored for the right lane.
+            movimientoPendiente = posicionDestino == PosicionBase.Derecha
+                ? MovimientoPendiente.Ninguno
+                : MovimientoPendiente.Derecha;
+            return;
+        }
         if (posicionBase == PosicionBase.Centro)
         {
-            juego.audio.PlayOneShot(juego.sonidoDeslizar);
-            animationBase.CrossFade(AnimMoverCentroDer);
-            posicionDestino = PosicionBase.Derecha;
-            posicionBase = PosicionBase.Trancision;
-        }
-        if (posicionBase == PosicionBase.Izquierda)
-        {
-            juego.audio.PlayOneShot(juego.sonidoDeslizar);
-            animationBase.CrossFade(AnimMoverIzqCentro);
-            posicionDestino = PosicionBase.Centro;
-            posicionBase = PosicionBase.Trancision;
-        }
+            IniciarMovimiento(AnimMoverCentroDer, PosicionBase.Derecha);
+        }
+        else if (posicionBase == PosicionBase.Izquierda)
+        {
+            IniciarMovimiento(AnimMoverIzqCentro, PosicionBase.Centro);
+        }
+        // From Derecha nothing happens.
+    }
+
+    /// <summary>
+    /// Forgets a move requested during the current slide, if any.
+    /// </summary>
+    public void CancelarMovimientoPendiente()
+    {
+        movimientoPendiente = MovimientoPendiente.Ninguno;
     }
 
     public void FinTrancision()
     {
-        // This is the only call that leaves Trancision.
+        // This is the only call that commits a lane. A move requested during the slide starts here,
+        // from the lane just reached; the slot is cleared first so the nested call starts clean.
         posicionBase = posicionDestino;
+        MovimientoPendiente pendiente = movimientoPendiente;
+        movimientoPendiente = MovimientoPendiente.Ninguno;
+        if (pendiente == MovimientoPendiente.Ninguno || MovimientoBloqueado())
+        {
+            return;
+        }
+        if (pendiente == MovimientoPendiente.Izquierda)
+        {
+            MoverIzquierda();
+        }
+        else
+        {
+            MoverDerecha();
+        }
+    }
+
+    private void IniciarMovimiento(string clip, PosicionBase destino)
+    {
+        juego.audio.PlayOneShot(juego.sonidoDeslizar);
+        animationBase.CrossFade(clip);
+        posicionDestino = destino;
+        posicionBase = PosicionBase.Trancision;
+    }
+
+    private bool MovimientoBloqueado()
+    {
+        return juego.EstaEstadoPausado() || juego.plataforma._girando || plataforma.acelerando || juego.saltando;
     }
 
     public void OnTriggerEnter(Collider collision)
